Rectangle finds the solid it has just extruded by taking whatever is last in the part's SurfaceBodies, both when it lifts the solid and when it joins it to the previous one. The file's own header admits that nothing else may add a body between these steps. If Inventor ever lists bodies in another order, the wrong solid is moved or merged without any error. The "No solids to move!" check also comes after the collection has already been indexed. The move and the join should act on the exact solid each extrusion produced, whatever its position in the part.

Today `Create` builds a new-body extrusion and throws away the `ExtrudeFeature` that `ExtrudeFeatures.Add` returns. It then calls `Move(startPointZ)` and, if asked, `CombineLastTwoBodies()`. Neither helper knows which body the extrusion made. Both reopen `_PartComponentDefinition.SurfaceBodies` and take `sfcBodies[bodiesCount]`, the last entry, as the new solid. The join also takes `sfcBodies[bodiesCount - 1]` as the one to merge into. So the whole class depends on one rule: a fresh extrusion always ends up last in SurfaceBodies, and no other body is ever added in between. The header comment says as much and asks callers not to break it.

That rule is a guess about how the part orders its bodies, and the class never checks it. If it fails, for example because an earlier feature or the end-of-part position leaves the new body somewhere other than last, `Move` lifts some other wall by `startPointZ`. `CombineLastTwoBodies` then joins two bodies that may not include the new one at all. Neither step would raise an error; the model would just be wrong. For a generator that stacks walls and subsequences by calling `Create` many times, that kind of quiet misplacement is hard to track down.

`Move` has a second, smaller fault in the same lookup. It reads `sfcBodies[bodiesCount]` before testing `bodiesCount == 0`. When the part has no bodies, the indexer is called with 0 on a one-based collection. That fails inside the COM call, so the "No solids to move!" message is never reached.

The information needed is already available. The extrude feature knows which solid it created, through its `SurfaceBodies` property. So I want `Create` to keep the returned `ExtrudeFeature` and take its first body once, in a small helper. That helper throws "No solids to move!" if the feature reports no body. The same message now appears at the point where "nothing to move" can actually be detected, instead of behind a failing indexer. `Move` then takes that `SurfaceBody` as a parameter and puts it straight into the object collection. It no longer needs to look at the part's body list at all.

For the join I still need "the body made just before". Callers create a new `Rectangle` for every shape (Square, for instance, builds one per call), so an instance field cannot remember the previous body across calls. The only place left to find it is the part itself. So the join finds where the new body sits in SurfaceBodies and merges it into the entry just before that position, rather than into the one before the last entry. To find the position I compare bodies by `Name` in a small index helper. Comparing runtime-callable wrappers by reference is less dependable than comparing the names Inventor gives its bodies. The helper returns 0 when the body is not found, which fits the one-based indexing used elsewhere.

I considered a lighter fix: keep the last-entry lookup and only check afterwards that the counted body matches the extruded one. That would still need the extrude feature's body for the check. Once that body is in hand, using it directly is simpler than using it only to validate a guess. I also considered dropping the "join to previous" idea in favour of an explicit target body. That would change the public `Create` signature that Square and the creators call, and the task does not ask for that.

The guard keeps its meaning. Today a single body is left alone because `bodiesCount > 1` fails. With the new index, the first body of a part sits at position 1. So the condition becomes `newBodyIndex > 1`, and a body at index 1 is still never joined. A body whose index comes back as 0 also falls outside the condition, so an unexpected lookup miss skips the join rather than merging the wrong pair. The private method gets a name that says what it now does. It is private, so nothing outside the class depends on the old name. The header comment and the inline comment in `Create` describe the last-entry assumption. Both have to be rewritten, because after the change they would be false.

Take a part that already holds two bodies and a call `Create(0, 0, 0, 100, 100, 300, true)`. Under the present lines, the extrusion is assumed to be body 3. `Move` lifts `sfcBodies[3]` by 0 and the join merges `sfcBodies[3]` into `sfcBodies[2]`. Under the new lines, the extruded body is taken from the feature. If it really is at index 3, the move and the join act on the same two bodies as before. Every current caller that relies on the usual ordering therefore gets an identical model. Now suppose the new body were listed second while an older wall was third. The present code would lift and merge the older wall. The new code lifts the extruded body and merges it into body 1.

For an empty starting part with `joinToPrevious` false, the present code reads `sfcBodies[1]` after the extrusion, which is fine. The new code reads `_ExtrudeFeature.SurfaceBodies[1]` and moves it the same way. The zero-distance behaviour is unchanged: a lift of 0 still adds a move feature, as the remaining comment in `Move` says.

One point still has to be checked in Inventor. The point is whether the body keeps its identity and name after the move feature is applied, so that the index lookup in the join still finds it. As far as I know, move features transform an existing body rather than replacing it, so the name should carry over.

A test should pin down three things. First, after a lifted `Create`, the body produced by the extrusion is the one whose range box has moved along the axis, and no other body moves. Second, with `joinToPrevious` true, the body count drops by one and the merged result contains the new footprint. Third, calling `Create` with join on an empty part leaves exactly one body and raises nothing.

@@ -1,8 +1,9 @@
 /*
  * Produces the solids for the shape and creator classes: it sketches an axis-aligned rectangle on
  * a work plane, extrudes it into a new body, moves that body along a work axis by the requested Z,
- * and can join it to the body made just before. Each step finds its body as the last entry of the
- * part's SurfaceBodies, so no other body may be added between these calls.
+ * and can join it to the body that precedes it in the part's SurfaceBodies. The body is taken from
+ * the extrude feature itself, so the move and the join act on the solid this extrusion produced
+ * even when it is not the last entry of SurfaceBodies.
  */
 using System;
 using Inventor;
@@ -39,33 +40,37 @@
 
             ExtrudeDefinition _ExtrudeDefinition = _PartComponentDefinition.Features.ExtrudeFeatures.CreateExtrudeDefinition(_Profile, _PartFeatureOperationEnum);
             _ExtrudeDefinition.SetDistanceExtent(height, PartFeatureExtentDirectionEnum.kPositiveExtentDirection);
-            _PartComponentDefinition.Features.ExtrudeFeatures.Add(_ExtrudeDefinition);
-            // Moving right after the extrusion keeps the new body as the last entry that Move
-            // reads.
-            Move(startPointZ);
+            ExtrudeFeature _ExtrudeFeature = _PartComponentDefinition.Features.ExtrudeFeatures.Add(_ExtrudeDefinition);
+            SurfaceBody createdSurfaceBody = GetCreatedBody(_ExtrudeFeature);
+            // The move and the join both act on the body this extrusion produced, not on
+            // whichever body happens to be last in SurfaceBodies.
+            Move(createdSurfaceBody, startPointZ);
 
             if (joinToPrevious)
             {
-                CombineLastTwoBodies();
+                CombineWithPreviousBody(createdSurfaceBody);
             }
         }
 
-        private void Move(double distance)
+        private SurfaceBody GetCreatedBody(ExtrudeFeature extrudeFeature)
+        {
+            SurfaceBodies featureBodies = extrudeFeature.SurfaceBodies;
+
+            if (featureBodies.Count == 0)
+            {
+                throw new Exception("No solids to move!");
+            }
+
+            return featureBodies[1];
+        }
+
+        private void Move(SurfaceBody body, double distance)
         {
             InventorHandler inventorHandler = new InventorHandler();
             PartComponentDefinition _PartComponentDefinition = inventorHandler.GetPartComponentDefinition();
 
-            SurfaceBodies sfcBodies = _PartComponentDefinition.SurfaceBodies;
-            var bodiesCount = sfcBodies.Count;
-            SurfaceBody newestSurfaceBody = sfcBodies[bodiesCount];
-
-            if (bodiesCount == 0)
-            {
-                throw new Exception("No solids to move!");
-            }
-
             ObjectCollection objectCollection = inventorHandler.GetTransientObjects().CreateObjectCollection(System.Type.Missing);
-            objectCollection.Add(newestSurfaceBody);
+            objectCollection.Add(body);
 
             /// Add move feature.
             MoveDefinition _MoveDefinition = _PartComponentDefinition.Features.MoveFeatures.CreateMoveDefinition(objectCollection);
@@ -75,25 +80,39 @@
             _PartComponentDefinition.Features.MoveFeatures.Add(_MoveDefinition);
         }
 
-        private void CombineLastTwoBodies()
+        private void CombineWithPreviousBody(SurfaceBody newSurfaceBody)
         {
             InventorHandler inventorHandler = new InventorHandler();
             PartComponentDefinition _PartComponentDefinition = inventorHandler.GetPartComponentDefinition();
 
             SurfaceBodies sfcBodies = _PartComponentDefinition.SurfaceBodies;
-            var bodiesCount = sfcBodies.Count;
+            int newBodyIndex = IndexOfBody(sfcBodies, newSurfaceBody);
 
-            // A single body is left alone, so the first body of a part is never joined; otherwise
-            // the newest body is merged into the one before it.
-            if (bodiesCount > 1)
+            // The first body of a part has nothing before it and is never joined, and a body that
+            // cannot be found is left alone; otherwise the new body is merged into the one that
+            // precedes it.
+            if (newBodyIndex > 1)
             {
-                SurfaceBody newestSurfaceBody = sfcBodies[bodiesCount];
-                SurfaceBody previousSurfaceBody = sfcBodies[bodiesCount - 1];
+                SurfaceBody previousSurfaceBody = sfcBodies[newBodyIndex - 1];
 
                 ObjectCollection objectCollection = inventorHandler.GetTransientObjects().CreateObjectCollection(System.Type.Missing);
-                objectCollection.Add(newestSurfaceBody);
+                objectCollection.Add(newSurfaceBody);
                 _PartComponentDefinition.Features.CombineFeatures.Add(previousSurfaceBody, objectCollection, PartFeatureOperationEnum.kJoinOperation);
             }
         }
+
+        // Returns the one-based position of the body in the collection, or 0 when it is absent.
+        private int IndexOfBody(SurfaceBodies sfcBodies, SurfaceBody body)
+        {
+            for (int i = 1; i <= sfcBodies.Count; i++)
+            {
+                if (sfcBodies[i].Name == body.Name)
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
     }
 }
